The orbit trail's look can barely be adjusted. Its two widths are fixed numbers, and its number of positions is handed to the line renderer only once, at initialisation, so changing it during play leaves the drawn line out of step. The spawner creates this component from code, so nobody can tune a trail in the inspector beforehand either.

Let both widths and the position count be set from the inspector and from other scripts, before or after initialisation, with changes showing on the next frame. Trails that nobody configures must look exactly as they do now.

The trail has two kinds of setting today, and neither works well once the game is running. The widths are the literals 15f and 25f in the SetWidth call, multiplied by widthPercent, so nothing outside the code can alter them. The number of positions is a serialized field, size, but it reaches the line renderer only through SetVertexCount in Init, while the sampling loop in Update reads size afresh every frame. Those two readings agree only as long as nobody touches the field after Init.

How the component comes to life makes this worse. SolarSystemSpawner adds it with AddComponent and calls Init straight away, so there is no moment at which a designer can fill in the inspector for that object first. size is also private, so the spawner cannot pass a different value. The practical need is therefore twofold: scripts must be able to set the values, and a value changed during play must really take effect.

For the widths I turn the literals into serialized fields, startWidth and endWidth, whose defaults are the same 15f and 25f. I keep the multiplication by widthPercent, because that is what makes a larger body carry a wider trail, and the new values should be base widths that still respect it. SetTrailWidth takes both at once, mirroring SetWidth, and only stores them. Update already sets the width every frame, so nothing more is needed for them to show.

The position count needs more care, because the renderer keeps its own count. If size goes from 20 to 30 today, the loop runs over indices 20 to 29 on a renderer that was given 20 vertices. If it goes from 20 to 10, the loop stops at index 9, and the other ten vertices most likely stay where they last were, leaving a stray piece of line in space. I record the last count given to the renderer in vertexCount and compare it with size in Update just before the sampling, so the renderer is resized before any position is written.

I could call SetVertexCount directly in the setter of the Size property, but that misses edits made in the inspector, which write the field without going through the property. It would also fail before Init, when lineRenderer is still null. Storing the value and reconciling in Update covers both routes and makes the order of Init and the setters irrelevant. Calling SetVertexCount unconditionally every frame would work too, but the comparison is cheap and keeps the normal frame free of a pointless resize.

A negative count makes no sense for a renderer, and an open setting invites one. ApplySize raises it to 0 and writes the result back to size, so the loop and the renderer share one number and the comparison settles after a single frame. Zero stays legal and simply gives an empty line. I leave the widths unclamped, since they are passed on as given and no other state depends on them. Init goes through ApplySize as well, so the count is applied in one place only.

With the defaults, a body at the minimum radius has widthPercent 1 and gets widths 15 and 25, and one at the maximum radius has 2 and gets 30 and 50, under the present lines and the new ones alike. After SetTrailWidth(4f, 12f) the same two bodies get 4 and 12, and 8 and 24. After Size is set to 30 during play, the next Update finds vertexCount at 20, gives the renderer 30 vertices, and only then samples 30 positions.

A test should pin down the untouched case first: Init alone gives 20 vertices and the widths above. Then it should raise and lower Size after Init and check that the renderer's count follows on the next Update, set Size before Init and check that Init honours it, and set a negative value and expect 0. The spawner's existing AddComponent and Init calls need no change, because Init keeps its signature and the defaults carry today's numbers.

@@ -8,11 +8,42 @@
     float                   timeBetweenPosition = 0.25f;// timer between each positions
     [SerializeField]
     int                     size = 20;
+    [SerializeField]
+    float                   startWidth = 15f;// width on the body, before scaling by its radius
+    [SerializeField]
+    float                   endWidth = 25f;// width at the end of the trail, before scaling by the body radius
 
     protected float                     currentTime = 0f;// current time
 
     SystemBody                          systemBody = null;
     LineRenderer                        lineRenderer = null;
+    int                                 vertexCount = 0;// vertex count last given to lineRenderer
+
+    /// <summary>
+    /// Number of positions in the trail. Can be set before or after Init, Update applies the change.
+    /// </summary>
+    public int Size
+    {
+        get { return size; }
+        set { size = value; }
+    }
+
+    /// <summary>
+    /// Sets the width on the body and at the end of the trail. Both are still scaled by the body radius.
+    /// </summary>
+    public void SetTrailWidth(float start, float end)
+    {
+        startWidth = start;
+        endWidth = end;
+    }
+
+    // Gives the current size to the line renderer; a negative size is raised to 0.
+    void ApplySize()
+    {
+        size = Mathf.Max(0, size);
+        vertexCount = size;
+        lineRenderer.SetVertexCount(vertexCount);
+    }
 
     /// <summary>
     /// Must be called before the first Update, which reads systemBody and lineRenderer without null
@@ -23,7 +54,7 @@
         systemBody = sysBody;
         
         lineRenderer = GetComponent<LineRenderer>();
-        lineRenderer.SetVertexCount(size);
+        ApplySize();
 
         currentTime = 0f;
     }
@@ -37,7 +68,11 @@
         // Ranges from 1 at minRadius to 2 at maxRadius; equal min and max radius divides by zero.
         float   widthPercent = 1f + ((systemBody.radius - systemBody.data.metaInfo.minRadius) / (systemBody.data.metaInfo.maxRadius - systemBody.data.metaInfo.minRadius));
         
-        lineRenderer.SetWidth(15f * widthPercent, 25f * widthPercent);
+        lineRenderer.SetWidth(startWidth * widthPercent, endWidth * widthPercent);
+        
+        // size may have changed since the last frame, from a script or from the inspector.
+        if (size != vertexCount)
+            ApplySize();
         
         // Samples the orbit backwards in time, so vertex 0 sits on the body and later vertices
         // trail behind it.
